The class can install the SmartShare scheduled task and check that it exists, but it cannot remove it. An uninstaller or a settings screen that turns scheduling off would leave the task behind, still pointing at SmartShareStart.exe. A public way to delete just that task is wanted. Its result should tell the caller whether the delete actually succeeded, not merely that a command was run.

Today the only deletion of the task happens inside SetSchedule. It runs schtasks /Delete /TN SmartShare /F through a hidden cmd.exe, swallows any exception, and then immediately recreates the task from the filled template. A caller that wants the task gone has no way to get there. Calling SetSchedule never deletes the task without then trying to recreate it. GetSchedule only queries. So the missing piece is a standalone removal that does not touch the template or any temporary file.

I want to avoid copying the weakness of SetSchedule, whose own comment admits that schtasks exit codes are never read. For a removal, the caller needs an honest answer. cmd /c hands back the exit code of the command it ran, so reading _Process.ExitCode after WaitForExit tells me whether schtasks deleted the task. One alternative the code suggests is to delete and then return the negation of GetSchedule. I reject it because GetSchedule returns false on any exception raised before it sees a non-empty output file. A query that failed for an unrelated reason would then read as a successful removal. The exit code is the direct signal.

The new method follows the shape of GetSchedule: a bResult that starts false, one try block around process start and wait, a bare catch, and a single return. Unlike GetSchedule, it disposes the process, as SetSchedule does. It writes no file, so there is nothing to clean up. The header comment says "Both methods" and describes only the install and query paths. It becomes false once a third method exists, so it has to mention the removal and say all three methods run schtasks through hidden cmd.exe.

For edge cases, a task that does not exist makes schtasks /Delete fail with a nonzero code, so the method returns false. I document this in the summary rather than hiding it, because a caller that only wants the task absent can pair the result with GetSchedule. A delete refused for lack of rights also returns false. If cmd.exe cannot be started at all, Start throws, the catch keeps bResult false, and nothing propagates. That matches the no-throw contract of the other two public methods. SetSchedule and GetSchedule are unchanged, so the existing calls that construct the class and call SetSchedule or GetSchedule behave as before.

Take a machine where SetSchedule has just created the task. RemoveSchedule runs the delete, schtasks exits with 0, and the method returns true. A following GetSchedule then gets an empty output file and returns false. Calling RemoveSchedule a second time now finds no task, schtasks exits nonzero, and the result is false. A test should pin exactly that sequence: SetSchedule, then RemoveSchedule true, then GetSchedule false, then RemoveSchedule false. It probably needs the same elevated context the existing GetSchedule assertions already rely on.

@@ -2,8 +2,9 @@
  * Fills placeholders in a task template XML stored in the startup folder and writes the result to
  * a temporary file. It then has schtasks delete and recreate the task named SmartShare from that
  * file, and removes the file afterwards. GetSchedule checks whether that task exists by querying
- * it into another temporary file. Both methods run schtasks through a hidden cmd.exe and wait for
- * each command to finish.
+ * it into another temporary file. RemoveSchedule deletes that task alone, without touching any
+ * file. All three methods run schtasks through a hidden cmd.exe and wait for each command to
+ * finish.
  */
 using System;
 using System.Linq;
@@ -168,6 +169,37 @@
 		}
 
 		/// <summary>
+		/// Deletes the SmartShare task. True only when schtasks reports success; a task that does
+		/// not exist, or a delete that is refused, gives false.
+		/// </summary>
+		public Boolean RemoveSchedule()
+		{
+			Boolean bResult;
+
+
+			bResult = false;
+			try
+			{
+				Process _Process = new Process();
+				_Process.StartInfo.FileName = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\cmd.exe";
+				// cmd /c passes on the exit code of schtasks, which is zero only when the task was deleted.
+				_Process.StartInfo.Arguments = "/c schtasks /Delete /TN SmartShare /F";
+				_Process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+				_Process.Start();
+				_Process.WaitForExit();
+
+				if (_Process.ExitCode == 0)
+				{
+					bResult = true;
+				}
+				_Process.Dispose();
+			}
+			catch (Exception) { }
+
+			return bResult;
+		}
+
+		/// <summary>
 		/// Both numbers must match exactly; any other major or minor version, earlier or later,
 		/// gives false.
 		/// </summary>
